The sliding image pair shown by PrintUI has fixed timing and gives the caller no feedback. The images always stay together for half a second, and nothing tells the caller when they meet or when they have left. Callers that want to do work while the screen is covered have to guess the timing. Calling PrintUI again before the last run ends leaves the old exit movement running, and it can drag the new pair away early. I want three things: a way to choose how long the images stay together, notifications when they meet and when they have gone, and a way to cancel a run. The existing no-argument call must behave exactly as it does now.

Today PrintUI picks the two sprites from ModleMaker.NowIns and places each image past its screen edge. The offset is half the reference width plus half the image's own width. It then starts four independent DOTween tweens: two bounce moves into the centre lasting 1 second, and two plain moves back out, each with a 1.5 second delay measured from the call. The images therefore arrive at 1.0s, stay together for 0.5s and leave between 1.5s and 2.5s. Those numbers are written straight into the tween calls, and nothing outside the method can see where a run is.

The first gap is timing. A caller such as the scene change code probably wants to swap something while the two halves cover the screen. At present the only way to do that is to hard-code the same 1 second into the caller and hope it stays in step. There is also no way to keep the images closed longer, for example while something loads. The out tweens are scheduled with an absolute delay, so stretching the hold means editing that delay, and that breaks the relation with the entry time.

The second gap is restarting. The four tweens are fire-and-forget. Suppose PrintUI is called at 0s and again at 1.2s. The second call resets the positions and starts new entry tweens. The first call's exit tweens are still waiting, though, and they start at 1.5s. From then on two tweens write the X of the same transform every frame, and where the images end up depends on which one updates last. The new pair is probably pulled off-screen halfway through its bounce.

I want to build the whole run as one DOTween Sequence and keep it in a field. The two entry moves go in with Append and Join, a callback marks the moment they meet, AppendInterval holds for the chosen time, and Append and Join add the two exit moves. OnComplete then reports that the images are gone. Each nested tween keeps its own ease: OutBounce going in, and the default ease going out as today. I set the sequence itself to Ease.Linear so that the timeline is not reshaped on top of that. Holding the sequence lets a new call kill the old run before it starts, and killing a sequence takes its nested tweens and pending callbacks with it.

I considered keeping separate tweens and only making the 1.5f delay a parameter. That would let a caller lengthen the hold, but the notifications would need extra DOVirtual calls or coroutines with their own copies of the timing, and there would still be four handles to kill on a restart. A coroutine in the style of ReSetPrint is also possible. However, it would duplicate the tween durations in WaitForSeconds calls, and stopping it cleanly would need a stored coroutine as well as the tweens. The sequence keeps time, callbacks and cancellation in one object.

For compatibility, the existing PrintUI() stays with no parameters and forwards to a new overload that takes the hold time and two optional callbacks. The default hold is 0.5s. With the 1 second entry, the exit therefore still starts 1.5s after the call and ends at 2.5s, as it does now. The caller in the scene change code uses printScreen.PrintUI() and keeps compiling and behaving the same. There are no optional parameters, so the two overloads cannot be ambiguous. The move time becomes a constant equal to today's value of 1.

The off-screen position is currently written out twice for each side in one long expression. I move it into a small helper that returns half the reference width plus half the image width. PrintUI uses it both for the starting point and for the exit target, which already had to be the same value. A new public stop method uses it too. That method kills any running sequence and snaps both images back past the edges without firing either callback. Cancelling is part of the request, and without such a method a caller could only cancel by starting another run.

As an example, take a 1920x1080 screen and an image 600 wide. The reference width is 1920, so the left image starts at -(1920 + 600) / 2 = -1260 and meets the other at -300. The right image mirrors this at 1260 and 300. Under the present lines and under the new default call, the images arrive at 1.0s, leave at 1.5s and are out at 2.5s. With the new overload and a hold of 2, they arrive at 1.0s, onClosed runs at that point, the exit starts at 3.0s, and onFinished runs at 4.0s.

For the restart case the old code produced the tug-of-war described above. With the new lines, the second call at 1.2s kills the first sequence, whose exit and OnComplete never run, then resets the positions and starts a fresh run. The new pair meets at 2.2s and leaves from 2.7s with the default hold. Because the first run was killed, its onFinished does not fire. I state that in the method's comment so that callers do not wait on a notification that never comes.

There are some edge cases. A negative hold is clamped to zero with Mathf.Max so that the interval is never negative. Null callbacks are checked before being invoked, and the default call passes both as null. OnComplete clears the stored field before calling onFinished. If onFinished starts a new PrintUI itself, the kill check finds the field empty and the new run is stored as usual. If the component is destroyed mid-run, an OnDestroy kills the sequence so that the tweens stop touching transforms that are about to go away. The kill helper checks IsActive before calling Kill, so a sequence that has already completed and been auto-killed is left alone.

The header comment says PrintUI only slides the images in and back out. I extend it to mention the chosen hold and the optional notifications. The comment inside PrintUI about the 1.5s delay measured from the call is no longer literally how the timing is built. I reword it to describe the hold after arrival, and note that the default still puts the exit at 1.5s. PrintObj, the capture coroutine, ChangeScene and ReSetPrint are unrelated to this and stay as they are.

A test should cover four things. A default call must leave the images at the centre positions between 1.0s and 1.5s and back at ±1260 for the 1920x1080, 600-wide case after 2.5s. A hold of 2 must fire onClosed once at about 1.0s and onFinished once at about 4.0s. A second call at 1.2s must suppress the first run's onFinished and let the second pair complete its full bounce without being pulled away. The stop method must place both images past the edges immediately and fire neither callback.

@@ -1,6 +1,7 @@
 /*
  * Drives on-screen effects and captures screen regions. PrintUI slides a pair of images picked by
- * ModleMaker.NowIns in from the screen edges and back out again. PrintObj grabs a centred region
+ * ModleMaker.NowIns in from the screen edges, holds them together for a chosen time and slides them
+ * back out again, optionally reporting when they meet and when they are gone. PrintObj grabs a centred region
  * of the screen at the end of the frame into a Texture2D and hands it to Unity_Player.SendTexture.
  * Layout values are worked out in a 1080-pixel-tall reference space.
  */
@@ -25,6 +26,11 @@
     public Sprite[] sprs_left, sprs_right;
     public static PrintScreen instance;
     Rect tmpSize;
+    // Default time the two images stay together before leaving; with the 1s entry the exit starts
+    // 1.5s after PrintUI is called.
+    public const float DefaultPrintHold = 0.5f;
+    const float PrintMoveTime = 1f;
+    Sequence printSequence;
     private void Awake()
     {
         instance = this;
@@ -41,21 +47,76 @@
 
     public void PrintUI()
     {
+        PrintUI(DefaultPrintHold, null, null);
+    }
+
+    /// <summary>
+    /// Slides the images in, keeps them together for holdTime seconds and slides them out again.
+    /// onClosed runs once the images meet at the centre and onFinished once they are back past the
+    /// screen edges. Calling this again while a run is still playing stops that run first, so its
+    /// callbacks no longer fire and its exit cannot pull the new pair away early.
+    /// </summary>
+    public void PrintUI(float holdTime, System.Action onClosed, System.Action onFinished)
+    {
+        KillPrintSequence();
+
         imageLeft.sprite = sprs_left[ModleMaker.NowIns];
         imageRight.sprite = sprs_right[ModleMaker.NowIns];
 
         // Each image starts just past the screen edge, with its centre half its own width beyond
-        // the border. It bounces in until the two images meet at the centre, and after a 1.5s
-        // delay measured from this call it slides back out.
-        imageLeft.transform.localPosition = new Vector3(-(Screen.width * 1.0f / Screen.height * 1080 + imageLeft.rectTransform.sizeDelta.x) / 2, 0, 0);
-        imageRight.transform.localPosition = new Vector3((Screen.width * 1.0f / Screen.height * 1080 + imageRight.rectTransform.sizeDelta.x) / 2, 0, 0);
-
-
-        imageLeft.transform.DOLocalMoveX(-imageLeft.rectTransform.sizeDelta.x / 2, 1).SetEase(Ease.OutBounce);
-        imageRight.transform.DOLocalMoveX(imageRight.rectTransform.sizeDelta.x / 2, 1).SetEase(Ease.OutBounce);
-
-        imageLeft.transform.DOLocalMoveX(-(Screen.width * 1.0f / Screen.height * 1080 + imageLeft.rectTransform.sizeDelta.x) / 2, 1).SetDelay(1.5f);
-        imageRight.transform.DOLocalMoveX((Screen.width * 1.0f / Screen.height * 1080 + imageRight.rectTransform.sizeDelta.x) / 2, 1).SetDelay(1.5f);
+        // the border. It bounces in until the two images meet at the centre, stays there for
+        // holdTime seconds (0.5s by default, so the exit starts 1.5s after this call) and then
+        // slides back out.
+        float leftOut = -OffScreenX(imageLeft);
+        float rightOut = OffScreenX(imageRight);
+        imageLeft.transform.localPosition = new Vector3(leftOut, 0, 0);
+        imageRight.transform.localPosition = new Vector3(rightOut, 0, 0);
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(imageLeft.transform.DOLocalMoveX(-imageLeft.rectTransform.sizeDelta.x / 2, PrintMoveTime).SetEase(Ease.OutBounce));
+        seq.Join(imageRight.transform.DOLocalMoveX(imageRight.rectTransform.sizeDelta.x / 2, PrintMoveTime).SetEase(Ease.OutBounce));
+        seq.AppendCallback(() =>
+        {
+            if (onClosed != null) onClosed();
+        });
+        seq.AppendInterval(Mathf.Max(0f, holdTime));
+        seq.Append(imageLeft.transform.DOLocalMoveX(leftOut, PrintMoveTime));
+        seq.Join(imageRight.transform.DOLocalMoveX(rightOut, PrintMoveTime));
+        // Keep the timeline linear so every move keeps its own easing.
+        seq.SetEase(Ease.Linear);
+        seq.OnComplete(() =>
+        {
+            printSequence = null;
+            if (onFinished != null) onFinished();
+        });
+        printSequence = seq;
+    }
+
+    /// <summary>
+    /// Stops a running PrintUI and puts both images back past the screen edges without calling
+    /// its callbacks.
+    /// </summary>
+    public void StopPrintUI()
+    {
+        KillPrintSequence();
+        imageLeft.transform.localPosition = new Vector3(-OffScreenX(imageLeft), 0, 0);
+        imageRight.transform.localPosition = new Vector3(OffScreenX(imageRight), 0, 0);
+    }
+
+    // Distance from the centre at which an image sits fully past the screen edge: half the
+    // reference width plus half the image's own width.
+    float OffScreenX(Image image)
+    {
+        return (Screen.width * 1.0f / Screen.height * 1080 + image.rectTransform.sizeDelta.x) / 2;
+    }
+
+    void KillPrintSequence()
+    {
+        if (printSequence != null && printSequence.IsActive())
+        {
+            printSequence.Kill();
+        }
+        printSequence = null;
     }
     /// <summary>
     /// texSize is in 1080-reference units. On a 2160-tall screen the scale is 2, so 500x400 becomes
@@ -139,6 +200,11 @@
         spriteRight.sprite = null;
     }
 
+    private void OnDestroy()
+    {
+        KillPrintSequence();
+    }
+
     void Update()
     {
     }
